A job configuration raises a separate PropertyChanged event for every property assignment. Code that loads or edits several values at once, such as reading a job section from the settings file, makes every listener react once per field. Listeners also see half-applied states, for example a new retry count next to an old repeat interval. Callers need a way to hold notifications back while they apply a group of values. When the group ends, each property that actually changed should be reported once. Subclass properties must follow the same rule, and code that never opts in must behave exactly as it does today.

Today every setter compares the incoming value with its backing field. It returns early on a match and otherwise stores the value and calls OnPropertyChanged. That method invokes PropertyChanged at once with the name that CallerMemberName supplies. Subclasses such as ASDUDownloadConfiguration call the same protected method with nameof for their own properties, so every notification in the hierarchy goes through this one point. No state exists between the setters and the event, so each assignment is visible to subscribers on its own.

That is a problem when values change together. The settings service creates a JobConfiguration, hooks PropertyChanged, and assigns NumberOfRetries, RepeatInterval, AutoExecute and the rest one after another. Its handler probably persists or re-reads something each time. Loading three changed values therefore costs three handler runs. Between the first and the last, the handler sees a mix of old and new values. Setting NumberOfRetries to 3 and then to 5 also fires twice, although only the final value matters.

The feature belongs in this class because OnPropertyChanged is the single place where base and subclass notifications meet. If the deferral lives there, ASDUDownloadConfiguration's CredentialsFile, RemoteFileBaseDir and Mode notifications get the same treatment without touching the subclass. I considered a flag on each caller, or unsubscribing and resubscribing around a load. Those push the burden onto every consumer and miss subclass properties that are set in the same block.

For the public surface I want a scope object rather than a Begin/End pair. A method returning IDisposable works with a using block, so the batch always closes, even when a Convert call inside the load throws. Otherwise the object would stay silent for good. Scopes nest through a depth counter, _deferDepth. Only closing the outermost scope releases anything, so a helper that opens its own scope inside a caller's scope does not flush early. A read-only IsDeferringPropertyChanged reports whether a scope is open, so a caller can tell that events are pending.

While the depth is above zero, OnPropertyChanged records the property name in a list and returns without invoking the event. It adds a name only if the list does not already hold it. The result is one event per property, in the order each property first changed. I keep a List<string> rather than a HashSet because order of first change is the most natural order to report, and the list stays tiny with five base properties plus a few from subclasses. Contains copes with a null name, so a caller passing null still gets exactly one deferred event. That needs System.Collections.Generic, which the class does not import yet.

Flushing happens in a private EndDeferral that the scope calls. It decrements the depth and stops if an outer scope is still open or nothing is pending. It copies the pending names to an array and clears the list before raising anything. A handler that assigns another property during the flush then finds the depth at zero and raises normally. It does not mutate the list being enumerated. I invoke PropertyChanged directly in the flush rather than calling OnPropertyChanged again. The method is virtual, and a subclass override that does extra work before calling base would otherwise do that work twice for one change: once when the value was set and once at the flush. Nothing in the program probably overrides it today, but the direct call keeps that case correct.

The scope object is a small private sealed class holding a reference to its owner. Dispose takes the reference, nulls the field and then ends the deferral. A second Dispose on the same scope is a no-op and cannot close a scope that another caller opened. Without that, a double dispose in an outer using block would unbalance the counter and release a batch that is still in progress.

Take the example of a listener counting events on a fresh configuration where everything is default. Today, assigning NumberOfRetries = 3, RepeatInterval = 2 and AutoExecute = true fires three events, each at its assignment. Under the new code without a scope, the same three events arrive at the same moments, because OnPropertyChanged goes straight to the invoke when the depth is zero. Inside a scope, nothing arrives until dispose. Then NumberOfRetries, RepeatInterval and AutoExecute arrive in that order, and a handler reading the object sees all three new values already in place.

Second example: inside one scope, NumberOfRetries goes from 0 to 3 and then to 5. Today that would be two events. Deferred, it is one NumberOfRetries event at the end, and the listener reads 5. If the value goes from 0 to 3 and back to 0, one event still fires at the end even though the net value is unchanged. The class keeps no snapshot of earlier values, and subclass properties could not be snapshotted from here anyway. An extra event with an unchanged value is harmless to a handler that reads current state. Assigning the current value inside a scope still records nothing, because the setters' early return happens before OnPropertyChanged, as it does now.

Some things stay out of scope. Equals and GetHashCode compare only AutoExecute, NumberOfRetries, RepeatInterval and Repeats. The new depth counter and pending list are bookkeeping, not configuration, so they must not take part in equality, and I leave both methods alone. The class is not thread-safe today and the counter does not make it so. Configurations are probably built and edited on one thread, and I do not add locking for a case the type never supported. The header comment gains a sentence about holding notifications back. The doc comment on OnPropertyChanged is extended, because raising immediately is no longer the whole story.

Tests should pin down several behaviours. Without a scope, event count and order are unchanged. Inside a scope no event fires until dispose, and each changed property fires exactly once, in order of first change. Nested scopes flush only when the outermost closes. A double dispose leaves an open outer scope intact. An exception thrown inside a using block still releases the pending events. A subclass property set inside a scope is deferred as well. A handler that sets another property during the flush gets its event raised immediately.

@@ -2,9 +2,11 @@
  * Holds a job's start time, retry count, repeat interval, repeat count and auto-run flag as
  * observable properties. Each setter raises PropertyChanged only when the value differs. Equality
  * and hashing use only the retry, interval, repeat and auto-run values, so configurations
- * differing only in start time count as equal.
+ * differing only in start time count as equal. Notifications can be held back with
+ * DeferPropertyChanged and are then raised once per changed property when the scope closes.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,8 @@
         private int _repeatInterval;
         private int _repeats;
         private bool _autoExecute;
+        private int _deferDepth;
+        private readonly List<string> _deferredProperties = new List<string>();
 
         public TimeSpan StartTime
         {
@@ -79,11 +83,57 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// True while at least one scope returned by DeferPropertyChanged is still open.
+        /// </summary>
+        public bool IsDeferringPropertyChanged
+        {
+            get { return _deferDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so a caller that sets
+        /// several values in a row gets one event per changed property at the end instead of one
+        /// event per assignment. Scopes nest; only closing the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredProperties.Count == 0) return;
+
+            // Copy and clear first, so a handler that changes a value or opens a new scope
+            // starts from a clean list. The event is raised directly so an overridden
+            // OnPropertyChanged does not run twice for the same change.
+            var pending = _deferredProperties.ToArray();
+            _deferredProperties.Clear();
+            foreach (var propertyName in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling setter's name, so each property reports itself
         /// without a string literal; with no subscribers the null-conditional skips the call.
+        /// While a deferral scope is open the name is only recorded, once, in the order of its
+        /// first change, and raised when the outermost scope closes.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredProperties.Contains(propertyName))
+                {
+                    _deferredProperties.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -113,5 +163,23 @@
                 ^ Repeats.GetHashCode();
 
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private JobConfiguration _owner;
+
+            public DeferralScope(JobConfiguration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a scope that belongs to another caller.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
